The mastering display reads accept metadata that cannot describe a real display. If the CPL has no ColorPrimary elements, or one, two or four of them, the primaries are still reported as valid. Coordinates outside 0 to 1, such as a stored 60000, pass for both the primaries and the white point. When a read does fail, the caller can be left holding an X without its Y.

Report anything other than three primaries, or any coordinate outside 0 to 1, as invalid, and return an empty list whenever the result is invalid. Well-formed metadata must read exactly as it does today.

GetMasteringDisplay selects the ColorPrimary children of the cached RGBADescriptor node and walks over them, and its result is inverted: true means invalid. The only structural failure it knows is a null node list, which happens when the descriptor itself is absent. SelectNodes gives back an empty list, not null, when nothing matches, so a descriptor without any ColorPrimary goes into the else branch, the loop body never runs, and the method returns false with an empty list. A file that says nothing about its mastering display is therefore reported as having a valid one.

The same hole covers every other wrong count. One or two primaries produce two or four numbers and a valid result, and four primaries produce eight. A display is described by red, green and blue, so three is the only count that makes sense for this data. CompareMasteringDisplay probably catches most of these later because the lists differ in length, but a caller that uses the getter directly gets no signal at all, and an empty expected list would probably even match an empty read.

The second gap is the value itself. Each stored integer is multiplied by 2 and divided by 100000, and the only check before that is CheckIntValue, which as used here answers whether the element holds a usable integer. A chromaticity coordinate lies between 0 and 1, so the stored integer has to lie between 0 and 50000. Nothing tests that today, for the primaries or for the white point, which repeats the same arithmetic in its own nested block.

The third gap is what is left behind on failure. Both getters add X to the output list before they look at Y. If Y is missing or unreadable, the result is true but the list keeps the lone X, plus any earlier primaries. The flag is right, yet anyone who looks at the list, perhaps to show what was found, sees an odd number of values that cannot be paired up.

Two inputs make this concrete. Take a descriptor with one ColorPrimary holding X 34000 and Y 16000. Under the present lines the result is false, meaning valid, with the list 0.68 and 0.32. With the count required to be three, the result is true and the list is empty. With three primaries whose first two are sound and whose third has an X but no Y, the present result is already true but the list holds five numbers; afterwards it is still true and the list holds none.

For the white point, X 60000 and Y 16450 today give false and the list 1.2 and 0.329, although 1.2 is not a possible coordinate. With the range check the result is true and the list is empty. The ordinary pair 15635 and 16450 still gives false with 0.3127 and 0.329, because the scaling expression keeps the same form and the same order of operations, so the doubles come out identical.

Since both getters need the same rule, I want it in one place and not pasted into two nested blocks. One private method reads a named coordinate, checks the integer and its range, and scales it. Another reads X and then Y and appends them only when both are good. That makes the half-written pair impossible by construction, and the white point getter shrinks to a null test followed by one call.

The primaries need slightly more than that, because a failure on the second or third element comes after complete pairs have already been appended. I clear the list once, after the loop, when the flag is set. The alternative of collecting into a temporary list and copying it over on success would also work, but it adds a second list for no gain. The loop still stops at the first bad pair, and document order is preserved for a good set.

I keep the inverted result convention. It is awkward next to GetVideoLineMap, where true means success, but CompareMasteringDisplay and CompareMasteringDisplayWhitePoint both test for true as failure, and the validation code that holds a CPLProperties object probably leans on the same meaning. Flipping it would be a silent reversal for every caller. The new private methods follow the same convention, so the flag passes straight through without negation.

The range limits are inclusive at both ends. 0 and 50000 map to 0.0 and 1.0, and I have no reason to refuse either. I considered also requiring that X and Y together do not exceed 1, which holds for real colours. Common red primaries sit exactly on that line, 34000 and 16000 adding to 50000, so a file whose writer rounded each coordinate up by one unit would be refused for a harmless reason. Limiting each coordinate on its own catches nonsense without that risk.

The count check lives in the getter and not in the comparer. If only CompareMasteringDisplay tested it, direct users of the getter would keep receiving incomplete sets marked valid. With the check in the getter, the comparer needs no new logic, since it already returns false when the getter reports a problem. Only its comment wants to say which problems that now covers. For most out-of-range values the comparison would have failed anyway, unless the expected values were equally wrong.

There are things I deliberately leave alone. Both getters fetch xml.DocumentElement into a local they never use, which means they throw when no document is loaded. The program opens the CPL and goes on with it only if the open succeeds, so this is not the case at hand, and dropping that line would alter behaviour that has nothing to do with bad metadata. I also keep taking the first white point element if several are present.

The comments need care, because some of them describe the behaviour being replaced. The remark that an empty set is valid, and the one that a failed Y leaves an odd count, both become false and have to go. The summary of GetMasteringDisplay should state the count, the range and the empty list on failure, the description at the top of the source should mention the same rules, and the white point getter deserves a short summary of its own.

A test should pin down the counts zero, two, three and four, with only three accepted. It should check a stored 50000 as accepted and 50001 and -1 as refused, once for a primary and once for the white point. CheckIntValue probably lets a negative integer through; if it already refuses one, the outcome is the same. Each refused case should also assert an empty list, including a missing Y on the last primary, and one good document should assert all six primary values and both white point values in order.

@@ -5,7 +5,9 @@
  * through the base helpers. GetSampleRate is the exception and queries from the document root on
  * each call. Comparers read a value first and, where the read reports a problem, return false
  * before calling CompareValues. The mastering display getters scale stored integers to
- * chromaticities and use an inverted result, where true means invalid.
+ * chromaticities and use an inverted result, where true means invalid. They accept only a
+ * complete set of three primaries and coordinates from 0 to 1, and an invalid read always leaves
+ * the output list empty.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +21,18 @@
         /// document has no EssenceDescriptorList/EssenceDescriptor/RGBADescriptor path.
         /// </summary>
         System.Xml.XmlNode RGBADescriptorNode;
+
+        /// <summary>
+        /// A mastering display is described by its red, green and blue primaries, so a usable set
+        /// has exactly this many ColorPrimary elements.
+        /// </summary>
+        private const int COLOR_PRIMARY_COUNT = 3;
+
+        /// <summary>
+        /// Largest valid stored chromaticity. Stored integers are scaled by 2/100000, so 50000
+        /// becomes 1.0, the upper limit of a chromaticity coordinate.
+        /// </summary>
+        private const int MAX_STORED_CHROMATICITY = 50000;
 
         // Open an Xml file
         public bool OpenXMLDocument(string sFilename)
@@ -224,9 +238,10 @@
 
         /// <summary>
         /// Reads the ColorPrimary X/Y pairs into one flat list in document order. Each stored
-        /// integer is scaled by 2/100000, so 34000 becomes 0.68. The return value is true when a
-        /// value is invalid. Reading stops at the first bad X or Y, and later primaries are not
-        /// read, so the invalid flag is kept.
+        /// integer is scaled by 2/100000, so 34000 becomes 0.68. The return value is true when the
+        /// set is invalid: the descriptor is absent, there are not exactly three primaries, or an
+        /// X or Y is missing, not an integer or outside 0 to 1. Reading stops at the first bad
+        /// pair. The list holds six values when the set is valid and is empty when it is not.
         /// </summary>
         public bool GetMasteringDisplay(out List<double> chromaticties)
         {
@@ -235,34 +250,26 @@
             // If the document had no RGBADescriptor, the cached node is null and the value is
             // reported as invalid.
             XmlNodeList node = RGBADescriptorNode == null ? null : RGBADescriptorNode.SelectNodes("ColorPrimary");
-            int iColorPrimary = 0;
             bool bInvalid = false;
 
-            if (node == null)
+            // SelectNodes returns an empty list, not null, when there are no ColorPrimary
+            // elements, so the count check also covers a descriptor without any primaries.
+            if (node == null || node.Count != COLOR_PRIMARY_COUNT)
             {
                 bInvalid = true;
             }
             else
             {
-                // With no ColorPrimary elements the loop never runs, so the result is valid with
-                // an empty list. When a Y fails, its X has already been added and the list ends
-                // with an odd count.
                 for (int i = 0; i < node.Count && !bInvalid; i++)
                 {
-                    XmlNode childNodeX = node[i].SelectSingleNode("X");
-                    bInvalid = CheckIntValue(childNodeX as XmlElement, out iColorPrimary);
-                    // CHROMATICITY_AFTER_DECIMAL_POINT = 5
-                    if (!bInvalid)
-                    {
-                        chromaticties.Add((iColorPrimary * 2.0) / 100000);
-                        XmlNode childNodeY = node[i].SelectSingleNode("Y");
-                        bInvalid = CheckIntValue(childNodeY as XmlElement, out iColorPrimary);
-                        if (!bInvalid)
-                        {
-                            chromaticties.Add((iColorPrimary * 2.0) / 100000);
-                        }
-                    }
+                    bInvalid = AddChromaticityPair(node[i], chromaticties);
                 }
+            }
+
+            // Primaries read before the bad one are dropped, so no partial set is handed out.
+            if (bInvalid)
+            {
+                chromaticties.Clear();
             }
             return bInvalid;
         }
@@ -272,8 +279,8 @@
             List<double> md = null;
             bool bResult = GetMasteringDisplay(out md);
 
-            // A true result from the getter means invalid, so the comparison fails before
-            // CompareValues runs.
+            // A true result from the getter means invalid, so an incomplete, unreadable or
+            // out-of-range set of primaries fails the comparison before CompareValues runs.
             if (bResult)
             {
                 return false;
@@ -281,6 +288,58 @@
             return (CompareValues(md, valuesToCompare));
         }
 
+        /// <summary>
+        /// Reads the X and Y children of one chromaticity element and appends them to the list as
+        /// a pair. The return value is true when either is invalid, and then nothing is appended,
+        /// so the list never holds an X without its Y.
+        /// </summary>
+        private bool AddChromaticityPair(XmlNode node, List<double> chromaticties)
+        {
+            double dX = 0.0;
+            double dY = 0.0;
+
+            bool bInvalid = ReadChromaticity(node, "X", out dX);
+            if (!bInvalid)
+            {
+                bInvalid = ReadChromaticity(node, "Y", out dY);
+            }
+
+            if (!bInvalid)
+            {
+                chromaticties.Add(dX);
+                chromaticties.Add(dY);
+            }
+            return bInvalid;
+        }
+
+        /// <summary>
+        /// Reads one named coordinate and scales it to a chromaticity. The return value is true
+        /// when the child is missing, is not an integer or lies outside 0 to 1 once scaled.
+        /// </summary>
+        private bool ReadChromaticity(XmlNode node, string sName, out double dChromaticity)
+        {
+            int iStored = 0;
+            dChromaticity = 0.0;
+
+            XmlNode childNode = node.SelectSingleNode(sName);
+            bool bInvalid = CheckIntValue(childNode as XmlElement, out iStored);
+            if (!bInvalid)
+            {
+                bInvalid = iStored < 0 || iStored > MAX_STORED_CHROMATICITY;
+            }
+
+            // CHROMATICITY_AFTER_DECIMAL_POINT = 5
+            if (!bInvalid)
+            {
+                dChromaticity = (iStored * 2.0) / 100000;
+            }
+            return bInvalid;
+        }
+
+        /// <summary>
+        /// Reads the white point as an X/Y pair. The return value is true when the element is
+        /// missing or either coordinate is invalid, and the list is then empty.
+        /// </summary>
         public bool GetMasteringDisplayWhitePoint(out List<double> chromaticties)
         {
             chromaticties = new List<double>();
@@ -288,28 +347,10 @@
             // The white point is a single element with X and Y children, scaled like the
             // primaries: 15635 and 16450 become 0.3127 and 0.329.
             XmlNode node = RGBADescriptorNode == null ? null : RGBADescriptorNode.SelectSingleNode("MasteringDisplayWhitePointChromaticity");
-            int iChromaticity = 0;
-            bool bInvalid = false;
-
-            if (node == null)
-            {
-                bInvalid = true;
-            }
-            else
-            {
-                XmlNode childNode = node.SelectSingleNode("X");
-                bInvalid = CheckIntValue(childNode as XmlElement, out iChromaticity);
-                if (!bInvalid)
-                {
-                    chromaticties.Add((iChromaticity * 2.0) / 100000);
-                    XmlNode childNodeY = node.SelectSingleNode("Y");
-                    bInvalid = CheckIntValue(childNodeY as XmlElement, out iChromaticity);
-                    if (!bInvalid)
-                    {
-                        chromaticties.Add((iChromaticity * 2.0) / 100000);
-                    }
-                }
-            }
+            // The pair is appended only when both coordinates are good, so there is nothing to
+            // clear here after a failure.
+            bool bInvalid = node == null || AddChromaticityPair(node, chromaticties);
+
             return bInvalid;
         }
 
